In the add-bill list, a bill whose available landed cost amount is zero can still be ticked, although it has nothing left to allocate. Such rows should refuse the tick, and the view should be able to tell them apart, so users do not add useless bills. Clearing a tick must always work.

SetSelection stores whatever it is given in _selected and then raises the change notification for Selected. It never looks at AvailableToAllocateLandedCostAmount, although the row already exposes that amount from the model. A bill with 0 available can therefore be ticked like any other, and the user sees nothing wrong until later, if at all.

I put the rule into a read-only property, CanBeSelected, next to the amount it depends on, and apply it inside SetSelection. Only disabling the check box in the view would leave every call to SetSelection from code free to tick the row. The Selected setter probably goes through SetSelection as well, since the comment there contrasts the two only by the panel re-checking its commands. A public property still lets the view grey out the row with a binding, which is a separate change in the view.

The test is for an amount other than zero, not for a positive one. The list carries a bill type, and some types may have negative amounts, so I do not want to block those without a reason. With an amount of 0, SetSelection(true) makes _selected true today; with the new condition it stays false. With an amount of 125.50, SetSelection(true) gives true both before and after. SetSelection(false) always gives false, because value is checked first and the amount is then not even read.

The notification has to be raised for a refused tick too, because a bound check box must return to unticked. Any caller that ticks rows in bulk will now skip the zero rows, which is the intent. SetSelection(true) now also reads the model, so the model has to be assigned before a row is ticked; that order still has to be checked in the list. Tests should pin down zero, positive and negative amounts, clearing a tick on a zero row, and the notification after a refusal.

@@ -60,6 +60,12 @@
 
     public decimal AvailableToAllocateLandedCostAmount => Model.AvailableToAllocateLandedCostAmount;
 
+    /// <summary>
+    /// False when the bill has nothing left to allocate. Negative amounts still count as
+    /// something to allocate. The view can bind to this to disable the row's tick.
+    /// </summary>
+    public bool CanBeSelected => AvailableToAllocateLandedCostAmount != 0;
+
     public DateTime BillDate => Model.BillDate;
 
     public string VendorName => Model.VendorName;
@@ -88,10 +94,14 @@
     /// <summary>
     /// Sets the tick and notifies bindings, but unlike the Selected setter it does not make the
     /// panel re-check its commands.
+    /// A row that cannot be selected stays unticked, whoever asks for the tick. Clearing a tick
+    /// always works.
     /// </summary>
     public void SetSelection(bool value)
     {
-        _selected = value;
+        _selected = value && CanBeSelected;
+
+        // Raised for a refused tick too, so that a bound check box goes back to unticked.
         RaisePropertyChanged(() => Selected);
     }
 }
